This opponent's level only half matters. His ordinary shots and most of his skills follow Rating, but his smash and killer returns always play at fixed, mostly full strength, his patience never changes, and the mix of risky and safe choices is the same at every level. A weak version therefore still finishes points like the strongest one. Lower ratings should bring weaker finishing shots, fewer risky returns, planned kills and down-the-line serves, and less patience, without making him harmless. At full rating he should play exactly as he does today.

The profile mixes two kinds of settings. Ordinary returns such as RandomPlacementReturnFactory and DownTheLineReturnFactory take Rating, so they follow the level. The smash on a high ball gets a literal 1, and the killer returns get 1, 1, 1 and 0.7. The comments there say openly that these shots do not weaken at lower levels. That is the gap: the shots that win points are the ones the level never reaches.

The clearest evidence is that the same factory is used both ways. DownTheLineReturnFactory receives Rating among the ordinary returns and a literal 1 among the killer returns, and SideSpinReturnFactory receives Rating in one place and 0.7 in the other. So the first argument is a quantity this profile already regards as level-dependent, and feeding it a value derived from Rating is in keeping with how the factories are used.

Take Rating 0.2. Today an ordinary down-the-line return is built with 0.2, while the killer version of the same shot is built with 1. The player can barely place a rally ball and then suddenly finishes perfectly. With a floor of 0.5 and a full value of 1, the killer version becomes 0.6 at that level. It is still clearly better than the rally shot, but no longer flawless.

The obvious alternative is to pass Rating straight into the smash and the killer returns. I reject that because it erases the difference between a killer return and an ordinary one: at Rating 0.2 both would be 0.2, and the killer list would lose its point. A range with a floor keeps the finishing shots special and still lets them fall. The side spin goes from 0.4 to 0.7, the corner shots and the smash from 0.6 to 1, and the down-the-line shot from 0.5 to 1.

Interpolating between a floor and today's value also gives a clean anchor. At Rating 1 every range ends on the number used now, so the strongest version of this opponent is the same as before. Only versions below full strength change, which is the behaviour being asked for. Mathf.Lerp does this and limits its factor to the range 0 to 1, so an out-of-range Rating cannot push a strength above today's value or below the floor.

One oddity stays. The killer side spin tops out at 0.7 while the ordinary one uses Rating, so above 0.7 the ordinary shot already gets the larger first argument today. I keep 0.7 as the upper end because raising it would change the full-level player. The killer version also carries 0.6 as its second argument against 0.4 in the ordinary one, so the two are presumably meant to differ in more than that first number.

Strength alone is not enough, because the choice of shot also says something about level. The integer weights are constant now, so a weak player tries down-the-line and side-spin returns exactly as often as a strong one. I want the weights to move as well, and since Add takes whole numbers there, the interpolated weight has to be rounded. A second small helper keeps that rounding in one place instead of repeating it in every chain.

For ordinary returns, the down-the-line weight runs from 14 to 30 and the side spin from 10 to 20, while the centred base-line ball runs the other way, from 46 down to 20. The total is 120 at both ends, so the risky shots hand their share to the safe one rather than inflating every other option. At Rating 0.5 the list is 30, 22, 15, 33, 10 and 10, which is still 120. The literal 0 in the short and side-edge returns stays, since it is not a finishing strength and nothing suggests it should rise.

The return patterns follow the same idea. Today the default offensive pattern holds 30 of 57 at every level. At Rating 0.2 the new weights are 42, 5, 5 and 5, so the three planned patterns hold 15 of 57 instead of 27. Rounding can move the total by a point in between; at 0.5 it comes to 58. Weights presumably only matter relative to each other, so that is harmless. I leave the 0.7 and the move ranges inside those patterns alone, because their meaning is less certain than that of the shot strengths.

Among the services, the down-the-line backhand already takes Rating but keeps its one-fifth share regardless. Its weight now runs from 4 to 10, with the cross-court backhand absorbing the difference between 26 and 20. At Rating 0.5 that gives 20, 23 and 7, still 50 in total. The fixed pairs 0.3 and 0.6 remain, because I would be guessing at what each of them controls.

Patience is fixed at 0.75 today, and the frustrated breakout compares against Patience times 0.8, which gives 0.6. Scaling patience from 0.45 to 0.75 gives 0.6 at Rating 0.5 and a gate of 0.48. From its name, WithProbabilityGreaterThan probably fires more often when the threshold is lower, so a weaker player loses his head sooner. Whether the Patience read there is the raw skill or a value that changes during play still has to be checked, but either way it should start lower. Aggression stays fixed, since it reads as temperament rather than ability.

No weight may reach zero, because a shot that silently vanishes from the list is a different thing from a rare one, and a weighted chooser might not expect it. The smallest floor is 4, so every entry stays available at every level. The killer list does shrink in total, from 45 at full Rating to 35 at 0.2, which simply leans it towards the plain corner shot and the side spin.

CpuPlayerRepo creates this profile with a parameterless constructor for case 12, and that keeps working, since only the values handed to the builders and the skills change. The smash and corner factories are currently given an integer literal, so I have to confirm their first parameter accepts a float; it very probably does, as the base-line factory takes Rating in the same position. Several comments also state that these settings are fixed, and they need to say what now varies.

A test should pin both ends and one point between. At Rating 1 the strengths, weights and patience must equal today's numbers, with the killer weights totalling 45. At Rating 0.5 the smash should be 0.8 where it is 1 now, the killer down-the-line 0.75, the killer side spin 0.55 and patience 0.6, compared with a small tolerance. At Rating 0 each value should sit on its floor and every weight should still be positive.

@@ -2,8 +2,10 @@
  * Defines one CPU opponent profile by overriding the CpuPlayerData builder hooks for breakout
  * rules, killer returns, return patterns, ordinary returns, service patterns, services and skills.
  * Each hook gets a builder and chains factories, each paired with an integer weight. Many
- * factories take Rating, so those shots scale with this profile's level, while the factories given
- * literal 1, 0 or decimal arguments keep fixed settings at every level.
+ * factories take Rating directly. The finishing shots, the patience and several of the weights run
+ * from a floor up to a full-level value through ScaledByRating and WeightByRating, so they fall off
+ * together with the rest of the profile. The remaining literal arguments keep fixed settings at
+ * every level.
  */
 using Dalvitro.Unity.TTT.Scenes.Match.Controllers.CpuScripts.Patterns.Returns;
 using Dalvitro.Unity.TTT.Scenes.Match.Controllers.CpuScripts.Patterns.Services;
@@ -26,11 +28,12 @@
 
         protected override void BuildBreakouts(CharacterBuilder builder)
         {
-            // A high ball always gets a smash at fixed strength 1, whatever the Rating, aimed at
-            // any side.
+            // A high ball always gets a smash aimed at any side. Its strength is 1 at full Rating
+            // and never drops below 0.6, so a high ball remains a mistake against a weak version
+            // too.
             builder
                 .BreakoutWhen(s => s.High)
-                .Always.Use(new SmashReturnFactory(1, Sides.Any))
+                .Always.Use(new SmashReturnFactory(ScaledByRating(0.6f, 1f), Sides.Any))
                 ;
 
             // Even split between a short chip and a deep reply, both scaled by Rating; the deep
@@ -50,7 +53,8 @@
                 ;
 
             // This applies only when frustrated and away from the net, and is gated by Patience
-            // scaled by 0.8; for example, Patience 0.75 gives 0.6.
+            // scaled by 0.8; for example, the full-level Patience of 0.75 gives 0.6, while the
+            // floor of 0.45 gives 0.36.
             builder
                 .BreakoutWhen(s => s.Frustrated && !s.Net)
                 .WithProbabilityGreaterThan(a => a.Patience * 0.8f)
@@ -61,37 +65,44 @@
 
         protected override void BuildKillerReturns(CharacterBuilder.KillerReturnsBuilder returns)
         {
-            // Every killer return uses a fixed 1 or 0.7 instead of Rating, so these finishing
-            // shots do not weaken at lower levels. The weights total 45.
+            // The finishing shots weaken with the level, but only down to a floor, so they stay a
+            // threat when Rating is low. The two shots given 0.3 also become rarer there. The
+            // weights total 45 at full Rating.
+            var cornerStrength = ScaledByRating(0.6f, 1f);
+            var lineStrength = ScaledByRating(0.5f, 1f);
+            var sideSpinStrength = ScaledByRating(0.4f, 0.7f);
+
             returns
-                .Add(15, new BaseLineCornerReturnFactory(1, Sides.Any))
-                .Add(10, new BaseLineCornerReturnFactory(1, Sides.Any, 0.3f))
-                .Add(10, new DownTheLineReturnFactory(1, 0.3f))
-                .Add(10, new SideSpinReturnFactory(0.7f, 0.6f, Sides.Any))
+                .Add(15, new BaseLineCornerReturnFactory(cornerStrength, Sides.Any))
+                .Add(WeightByRating(4, 10), new BaseLineCornerReturnFactory(cornerStrength, Sides.Any, 0.3f))
+                .Add(WeightByRating(4, 10), new DownTheLineReturnFactory(lineStrength, 0.3f))
+                .Add(10, new SideSpinReturnFactory(sideSpinStrength, 0.6f, Sides.Any))
                 ;
         }
 
         protected override void BuildReturnPatterns(CharacterBuilder.ReturnPatternsBuilder patterns)
         {
             // No defensive default is registered here, so the offensive default holds 30 of the 57
-            // total weight.
+            // total weight at full Rating. At lower levels the planned kills become rarer and the
+            // default takes over their share.
             patterns
-                .Add(30, new DefaultOffensiveReturnPatternFactory())
-                .Add(10, new MirrorSwitchAndKillReturnPatternFactory(0.7f, 3, 5))
-                .Add(10, new ReturnToSenderSwitchAndKillReturnPatternFactory(0.7f, 3, 5))
-                .Add(7, new SetupForSmashReturnPatternFactory(0.7f, 1, 3))
+                .Add(WeightByRating(45, 30), new DefaultOffensiveReturnPatternFactory())
+                .Add(WeightByRating(4, 10), new MirrorSwitchAndKillReturnPatternFactory(0.7f, 3, 5))
+                .Add(WeightByRating(4, 10), new ReturnToSenderSwitchAndKillReturnPatternFactory(0.7f, 3, 5))
+                .Add(WeightByRating(4, 7), new SetupForSmashReturnPatternFactory(0.7f, 1, 3))
                 ;
         }
 
         protected override void BuildReturns(CharacterBuilder.ReturnsBuilder returns)
         {
-            // The weights sum to 120. The short and side-edge returns pass a literal 0 where the
-            // others pass Rating.
+            // The weights sum to 120 at both ends of the Rating range. At lower levels the
+            // down-the-line and side-spin returns give way to the safe ball to the centre. The
+            // short and side-edge returns pass a literal 0 where the others pass Rating.
             returns
                 .Add(30, new RandomPlacementReturnFactory(Rating, Sides.Any))
-                .Add(30, new DownTheLineReturnFactory(Rating))
-                .Add(20, new SideSpinReturnFactory(Rating, 0.4f, Sides.Any))
-                .Add(20, new BaseLineReturnFactory(Rating, Sides.Centre, true))
+                .Add(WeightByRating(14, 30), new DownTheLineReturnFactory(Rating))
+                .Add(WeightByRating(10, 20), new SideSpinReturnFactory(Rating, 0.4f, Sides.Any))
+                .Add(WeightByRating(46, 20), new BaseLineReturnFactory(Rating, Sides.Centre, true))
                 .Add(10, new ShortReturnFactory(0, Sides.Any))
                 .Add(10, new SideEdgeReturnFactory(0, Sides.Any))
                 ;
@@ -107,18 +118,20 @@
 
         protected override void BuildServices(CharacterBuilder.ServiceBuilder services)
         {
-            // Only the down-the-line backhand follows Rating; the other two use fixed decimal
-            // pairs. With weights of 20, 20 and 10, it gets one fifth of the total.
+            // Only the down-the-line backhand is built from Rating; the other two use fixed decimal
+            // pairs. With weights of 20, 20 and 10 at full Rating, it gets one fifth of the total.
+            // At lower levels the cross-court backhand takes over part of that share.
             services
                 .Add(20, new ForehandRandomStraightServiceFactory(0.3f, 0.6f))
-                .Add(20, new BackhandCrossCourtServiceFactory(0.3f, 0.6f))
-                .Add(10, new BackhandDownTheLineServiceFactory(Rating))
+                .Add(WeightByRating(26, 20), new BackhandCrossCourtServiceFactory(0.3f, 0.6f))
+                .Add(WeightByRating(4, 10), new BackhandDownTheLineServiceFactory(Rating))
                 ;
         }
 
         /// <summary>
         /// Most skills track Rating directly, while complacency is its complement; Rating 0.7
-        /// gives complacency 0.3. Aggression and patience are fixed here instead.
+        /// gives complacency 0.3. Patience drops with the level too, but only down to a floor, and
+        /// aggression is fixed here instead.
         /// </summary>
         protected override CpuPlayerSkills GetSkills()
         {
@@ -132,7 +145,7 @@
                 continuation: Rating, 
                 fitness: Rating, 
                 latency: Rating,
-                patience: 0.75f, 
+                patience: ScaledByRating(0.45f, 0.75f),
                 speed: Rating, 
                 composure: Rating,
                 rearRange: 1f,
@@ -140,5 +153,24 @@
                 intuition: Rating);
         }
 
+        /// <summary>
+        /// Moves a shot or skill setting from its floor at Rating 0 to its full value at Rating 1;
+        /// for example, 0.6 and 1 give 0.88 at Rating 0.7.
+        /// </summary>
+        private float ScaledByRating(float floor, float full)
+        {
+            return Mathf.Lerp(floor, full, Rating);
+        }
+
+        /// <summary>
+        /// Does the same for a weight, rounded to a whole number. The weight at Rating 0 may be the
+        /// larger one, for safe choices that a weaker player should prefer. Keep both ends above 0
+        /// so that no choice disappears entirely.
+        /// </summary>
+        private int WeightByRating(int lowest, int full)
+        {
+            return Mathf.RoundToInt(ScaledByRating(lowest, full));
+        }
+
     }
 }
